The summary of TurnCollider promises both BoxCollider and BoxCollider2D, yet only 3D colliders are switched, so a 2D collider under a closed panel stays enabled and can keep taking input. TurnAll has the same gap. It also shows and hides a hidden root three times in one call, which repeats every enable and disable callback beneath it.

Both helpers should switch 2D colliders together with 3D ones, and TurnAll should show a hidden root only once. TurnWidget keeps its behaviour, but its summary should stop claiming UITable and UIPanel. Signatures and warnings stay as they are.

The gap shows up when I read TurnCollider against its own summary. The summary names BoxCollider and BoxCollider2D, but the body makes one query, GetComponentsInChildren<Collider>(true), and sets enabled on what comes back. In Unity, Collider2D is not a subclass of Collider, so no 2D collider can ever be in that array. The comment above the query says as much, which makes the contradiction explicit inside one method.

TurnAll inherits the gap because it reaches colliders only by calling TurnCollider. The consequence is awkward for a UI helper: closing a panel turns off its widgets, so it stops drawing, while any 2D collider in it stays enabled. If the UI camera is set up for 2D events, an invisible control can then still catch a touch. Whether a given screen uses 2D colliders still has to be checked per prefab, but the documented contract covers them.

The second weakness is how TurnAll is composed. It calls TurnWidget, TurnCollider and TurnUIButton in turn, and each of them records activeSelf, calls SetActive(true), does its loop and puts the recorded value back. For a visible root the SetActive calls change nothing. For a root that is hidden itself but sits under active parents, every pass is a real activation followed by a real deactivation.

Those transitions are not free. Each one runs OnEnable and then OnDisable on the enabled behaviours of the active objects below the root, and for NGUI widgets that probably means registering with a panel and leaving it again. There is also an ordering hazard: if some script re-enables a widget in its own OnEnable, the activation done for the collider pass can undo what the widget pass has just set. With one activation, all such callbacks run before the first flag is written.

Take a hidden root with one UIWidget, one BoxCollider, one BoxCollider2D and one UIButton, all enabled, and call TurnAll with isOpen false. Under the present lines the root goes through three activate and restore pairs; the widget, the BoxCollider and the button end with enabled false, and the BoxCollider2D still has enabled true. Under the new lines there is one pair, all four components end with enabled false, and the root is hidden again as before.

A second example is TurnCollider with isOpen false on a visible object that carries only a BoxCollider2D. Today the Collider array has length 0, the loop does nothing, and the call finishes silently with the collider still enabled. Afterwards the Collider2D query returns one element and it is disabled. A later call with true enables it again, so opening and closing are symmetric.

The simplest fix would be a second query inside TurnCollider and nothing else. That closes the collider gap but leaves the three activations in TurnAll. Wrapping TurnAll in its own activation would also work, since the inner passes would then find activeSelf already true. I do not like that much, because it adds a fifth copy of the save and restore code and relies on the inner copies quietly becoming no-ops.

Instead I put the activation and the loops into one private method, TurnParts, and tell it which kinds to touch through a small private flags enum. TurnWidget, TurnCollider and TurnUIButton each pass one flag, and TurnAll passes the combination. A delegate per component type would be more general, but it would need a closure to carry isOpen and would read less like the rest of this class, which is plain loops.

I keep the order inside TurnParts as it is in TurnAll now: widgets, then colliders, then buttons. A UIButton may react to being enabled or disabled by changing the look of its target widget, so moving buttons ahead of widgets could alter the outcome. The new 2D loop goes directly after the 3D one, which places it inside the collider step without disturbing the sequence of the others.

The null checks stay in the public methods. Each has its own warning text naming the method, and moving the check into the shared method would either lose that name or need another parameter. TurnParts therefore expects a root that has already been checked, and its summary says so. TurnAll no longer forwards mono, which costs nothing, since the header already states that the Turn helpers ignore that argument.

TurnWidget has a similar mismatch in its summary, which lists UITable and UIPanel although only UIWidget is queried. Here I correct the text and leave the behaviour alone. Disabling a UIPanel affects everything it draws, and enabling a UITable can trigger a new layout, so honouring that list would be a much riskier change. UIUserState toggles its low HP bar through TurnWidget, and that call should not start to switch panels or tables.

For existing callers the visible difference is limited to 2D colliders and to how often a hidden root is activated. BattleChatList, BattleChatUI and UIRootTopInfomation call TurnAll, and UICarryoutReward calls TurnCollider on its items; all of them compile unchanged, because the public signatures and the optional mono parameter do not move. A screen that relied on a 2D collider staying live after such a call would notice, but that contradicts the summary and is the behaviour I want gone.

A few edges are worth keeping in mind. Passing true to the queries still includes inactive descendants and the root itself, so components on hidden children are switched as well. A root whose parent is inactive never becomes active in the hierarchy; its flags are still set and its activeSelf still returns to the recorded value. An object with no matching component gives empty arrays, and the loops simply do not run.

Tests should pin three things. First, TurnCollider with false and then true switches a BoxCollider and a BoxCollider2D, one on the root and one on an inactive child, and leaves a widget in the same tree alone. Second, TurnAll on a hidden root runs a counting component's OnEnable exactly once and leaves activeSelf false. Third, TurnWidget still leaves a UIPanel's and a UITable's enabled flag untouched, so the corrected summary stays true.

@@ -5,7 +5,8 @@
  * warning and the call returns without throwing. The bulk helpers activate the root, change every
  * matching component on the root and all its descendants, then restore the root's activeSelf. The
  * optional mono argument labels the warning with the caller in ObjectSetActive and the label and
- * sprite setters; the Turn and SetAlpha helpers ignore it.
+ * sprite setters; the Turn and SetAlpha helpers ignore it. Colliders are switched in their 3D and
+ * 2D forms alike, and TurnAll changes all its component kinds within one activation of the root.
  */
 using UnityEngine;
 using OBDATEC.Common;
@@ -20,6 +21,19 @@
 		public delegate bool ForLoopCondition();
 
 		/// <summary>
+		/// TurnParts 要处理的组件种类，可以组合使用
+		/// </summary>
+		[System.Flags]
+		private enum TurnPart
+		{
+			Widget = 1,
+			// Covers both Collider and Collider2D.
+			Collider = 2,
+			Button = 4,
+			All = Widget | Collider | Button
+		}
+
+		/// <summary>
 		/// 关闭特定UI下的所有显示控制项目，包含有："NGUI 对象" "碰撞对象" "UIButton"
 		/// </summary>
 		/// <param name="parentObject">此参数的直属子集将会被纳入管理范围</param>
@@ -28,10 +42,9 @@
 		{
 			if(parentObject != null)
 			{
-				// Runs three separate passes, and each pass activates and then restores the root.
-				TurnWidget(parentObject, isOpen, mono);
-				TurnCollider(parentObject, isOpen, mono);
-				TurnUIButton(parentObject, isOpen, mono);
+				// All kinds are changed within one activation, so a hidden root is shown and
+				// hidden again only once.
+				TurnParts(parentObject, isOpen, TurnPart.All);
 			}else{
 				Debug.LogWarning("[UIUtility.TurnAll] parentObject is null");
 			}
@@ -40,8 +53,7 @@
 		/// <summary>
 		/// 关闭特定UI下的所有NGUI 对象的显示控制项目，包含有：
 		/// UIWidget
-		/// UITable
-		/// UIPanel
+		/// （UITable 及 UIPanel 本身不会被更改）
 		/// </summary>
 		/// <param name="parentObject">此参数的直属子集将会被纳入管理范围</param>
 		/// <param name="isOpen">是否开启</param>
@@ -49,20 +61,7 @@
 		{
 			if(parentObject != null)
 			{
-				// The root's activeSelf is recorded and restored, so a hidden panel ends hidden
-				// again after the change.
-				bool originValue = parentObject.gameObject.activeSelf;
-				parentObject.gameObject.SetActive(true);
-				// Passing true includes inactive descendants, and the root's own UIWidget is part
-				// of the result too.
-				UIWidget[] widgets = parentObject.GetComponentsInChildren<UIWidget>(true);
-
-				for(int i = 0; i < widgets.Length; i++)
-				{
-					// A disabled widget stops drawing, but its GameObject stays active.
-					widgets[i].enabled = isOpen;
-				}
-				parentObject.gameObject.SetActive(originValue);
+				TurnParts(parentObject, isOpen, TurnPart.Widget);
 			}else{
 				Debug.LogWarning("[UIUtility.TurnWidget] parentObject is null");
 			}
@@ -102,17 +101,7 @@
 		{
 			if(parentObject != null)
 			{
-				bool originValue = parentObject.gameObject.activeSelf;
-				parentObject.gameObject.SetActive(true);
-				// Matches every 3D Collider subclass such as BoxCollider; 2D colliders derive from
-				// Collider2D and are not matched by this query.
-				Collider[] colliders = parentObject.GetComponentsInChildren<Collider>(true);
-				
-				for(int i = 0; i < colliders.Length; i++)
-				{
-					colliders[i].enabled = isOpen;
-				}
-				parentObject.gameObject.SetActive(originValue);
+				TurnParts(parentObject, isOpen, TurnPart.Collider);
 			}else{
 				Debug.LogWarning("[UIUtility.TurnCollider] parentObject is null");
 			}
@@ -127,18 +116,67 @@
 		{
 			if(parentObject != null)
 			{
-				bool originValue = parentObject.gameObject.activeSelf;
-				parentObject.gameObject.SetActive(true);
-				UIButton[] btn = parentObject.GetComponentsInChildren<UIButton>(true);
-				
-				for(int i = 0; i < btn.Length; i++)
-				{
-					btn[i].enabled = isOpen;
-				}
-				parentObject.gameObject.SetActive(originValue);
+				TurnParts(parentObject, isOpen, TurnPart.Button);
 			}else{
 				Debug.LogWarning("[UIUtility.TurnUIButton] parentObject is null");
 			}
+		}
+
+		/// <summary>
+		/// 在根物件只启用一次的期间内，依序切换指定种类的组件
+		/// </summary>
+		/// <param name="root">根物件，呼叫前必须先确认不是 null</param>
+		/// <param name="isOpen">是否开启</param>
+		/// <param name="parts">要切换的组件种类</param>
+		private static void TurnParts(GameObject root, bool isOpen, TurnPart parts)
+		{
+			// The root's activeSelf is recorded and restored, so a hidden panel ends hidden
+			// again after the change.
+			bool originValue = root.activeSelf;
+			root.SetActive(true);
+
+			// In every query, passing true includes inactive descendants, and the root's own
+			// components are part of the result too.
+			if((parts & TurnPart.Widget) != 0)
+			{
+				UIWidget[] widgets = root.GetComponentsInChildren<UIWidget>(true);
+
+				for(int i = 0; i < widgets.Length; i++)
+				{
+					// A disabled widget stops drawing, but its GameObject stays active.
+					widgets[i].enabled = isOpen;
+				}
+			}
+
+			if((parts & TurnPart.Collider) != 0)
+			{
+				// Collider2D does not derive from Collider, so each family needs its own query.
+				Collider[] colliders = root.GetComponentsInChildren<Collider>(true);
+
+				for(int i = 0; i < colliders.Length; i++)
+				{
+					colliders[i].enabled = isOpen;
+				}
+
+				Collider2D[] colliders2D = root.GetComponentsInChildren<Collider2D>(true);
+
+				for(int i = 0; i < colliders2D.Length; i++)
+				{
+					colliders2D[i].enabled = isOpen;
+				}
+			}
+
+			if((parts & TurnPart.Button) != 0)
+			{
+				UIButton[] buttons = root.GetComponentsInChildren<UIButton>(true);
+
+				for(int i = 0; i < buttons.Length; i++)
+				{
+					buttons[i].enabled = isOpen;
+				}
+			}
+
+			root.SetActive(originValue);
 		}
 
 		/// <summary>
